The bank list loses the user's place whenever it reloads. Saving a bank in the setup window or deleting one brings the list back in whatever order the service returns, with nothing selected, even if the user had sorted it by one or more columns. With many banks, that means sorting and searching again after every small change.

After a reload, the list should keep the sort order the user built up and keep the same bank selected. A newly added bank should become the selected one, and after a delete the selection should move to the next bank, or to the previous one if the last was deleted.

The reload happens in OnMessageReceived_BankSetupClosed. When Refresh is true it sets SelectedBank to null and then assigns whatever GetBanks returns to Banks. Nothing there looks at how the list was ordered a moment earlier, so any order the user chose is gone, and so is the selection. The delete command sends the same message with true, so deleting goes through the same reset.

The sort handler explains why the order cannot survive. Each case in the switch on SortBy orders the present Banks and assigns a new ObservableCollection, and then the request is forgotten. The order lives only in the collection, and the reload throws that collection away.

Take three banks that the service returns as Bass, Drums, Arp. Sorting by CustomName ascending shows Arp, Bass, Drums. If I select Bass and delete it, the present lines bring back Drums, Arp with SelectedBank null. What I want is Arp, Drums with Drums selected, because Drums is the row that followed Bass on screen.

My first thought is to remember only the last sort message and apply it after loading. That is not quite right, because OrderBy and OrderByDescending are stable and the handler sorts the list as it currently stands. A user who sorts by BankNumber_LSB and then by BankNumber_MSB gets a two-level order. With MSB/LSB pairs 0/1, 1/0 and 0/0 from the service, those two sorts give 0/0, 0/1, 1/0. Replaying only the MSB sort on a fresh load gives 0/1, 0/0, 1/0, which is not what was on screen.

So I keep the sequence of sorts and replay it, oldest first. The sequence need not grow with every click: when a column is sorted again, its earlier entry can go. Any two banks still tied after the newer sort are equal on that column, so the older sort on it could never have separated them. There are five sortable columns, so there are at most five entries.

Another way would be to remember the displayed order of IDs and line the reloaded banks up with it. That fails as soon as an edit changes the sorted value: a bank renamed from Bass to Zither would stay in its old row under a CustomName sort. It also says nothing about where a new bank belongs. Replaying the sorts answers both questions.

To replay a sort, the ordering has to be separate from the handler. I move the column choice into a helper that takes a source and a sort and returns the ordered banks, and a small generic method handles the two directions. That also removes the five copies of the same if and else. The generic key matters because I don't want to assume the types of MIDIValue or the bank numbers; the compiler infers them. An unknown SortBy still changes nothing: the helper returns null, the handler returns before touching Banks, and the request is not recorded. Any direction other than Ascending still means descending.

I store the column name and an ascending flag in a small private class instead of holding on to the SortBanksMessage. The message belongs to its sender, and a sender that reused one instance could otherwise alter a remembered sort.

For the selection, the reloaded banks are probably new objects, since the present comment worries about pointing at one that is absent from the new collection. I therefore match by ID. The choice has to be made while the old list and the old selection are still in place. After that I keep the present precaution of clearing SelectedBank before replacing Banks, and set the chosen bank last. A bound list control may write null back when its items are replaced, so setting the selection before the replacement would risk losing it again.

A new bank can be recognised without changing any message: its ID is in the loaded list but not in the current one. If the service now returns Bass, Drums, Arp, Choir while the list is sorted by CustomName, the present lines show that raw order with nothing selected. The new lines show Arp, Bass, Choir, Drums with Choir selected. I only do this when exactly one ID is new. If several appear at once there is no obvious candidate, and keeping the previous selection is the calmer answer. Except does the comparison with a set, which is better than scanning one list for each item of the other.

Delete needs one step of its own, since the selected bank will not be there after the reload. The displayed order is still in Banks when the service is called, so I find the neighbour first, then delete, then move SelectedBank to that neighbour before sending the message. The reload then treats it like any other selection and needs no extra state. If DeleteBank throws, the selection has not moved. The neighbour is the following row, the previous row when the last one goes, and null when the only bank is deleted.

Moving on to a neighbour does make it easier to delete several banks in a row. I think that is what a user working through a list wants, and the Yes/No question still stands between the command and each delete.

Some results stay as they are. A false Refresh still leaves list and selection alone. With no remembered sorts the loaded collection is assigned directly, in service order. If the selected bank is no longer in the loaded list, FirstOrDefault gives null, which matches what happens today. The comments on SelectedBank and at the top of the class need adjusting, because the view's binding is no longer the only thing that chooses a bank and a reload now does more than read the service.

Tests should pin the two-level sort across a refresh, a repeated sort on one column in the other direction, and an unknown SortBy that leaves both the order and the remembered sorts alone. On the selection side they should cover an edited bank keeping its selection, a single added bank taking it, and two added banks leaving it where it was. The delete cases are a middle row, the last row and the only row. BankService is constructed directly and the delete asks through MessageBox, so some of these probably have to be checked by hand or against a prepared store.

@@ -4,13 +4,17 @@
  * messages, never by touching views. New and edit both send an OpenWindowDialogMessage for the
  * setup window, and delete removes a bank through the service. After a setup window closes or a
  * delete finishes, a BankSetupWindowClosedMessage with Refresh true reloads the list from the
- * service. The four registrations made at construction stay live until a cleanup message for this
- * window detaches them.
+ * service. A reload keeps the user's place: the sorts requested so far are replayed on the loaded
+ * banks, and the selection is carried over by bank ID or moved to a newly added bank. The four
+ * registrations made at construction stay live until a cleanup message for this window detaches
+ * them.
  */
 using SamplePlayer.Messages.BankMessages;
 using SamplePlayer.Messages.SetupMessages;
 using SamplePlayer.Messages.SystemMessages;
 using SamplePlayer.Services.BankServices;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// Set by the view's selection binding; edit and delete both act on it and do nothing while
-        /// it is null.
+        /// Set by the view's selection binding, and by this class after a delete or a reload; edit
+        /// and delete both act on it and do nothing while it is null.
         /// </summary>
         private Bank selectedBank;
         public Bank SelectedBank
@@ -79,6 +83,16 @@
                 RaisePropertyChanged(() => SelectedBank);
             }
         }
+
+        #endregion
+        #region SORT STATE
+
+        /// <summary>
+        /// The sorts requested so far, oldest first, with at most one entry per column. Sorting is
+        /// stable, so replaying them in this order on a fresh load rebuilds the order on screen,
+        /// including the order of banks that tie on the latest column.
+        /// </summary>
+        private readonly List<BankSort> sortHistory = new List<BankSort>();
 
         #endregion
         #region PRIVATE METHODS
@@ -160,7 +174,12 @@
                 return;
 
             var bankSvc = new BankService();
+            var neighbour = FindNeighbour(SelectedBank);
             bankSvc.DeleteBank(SelectedBank.ID);
+
+            // The reload carries the current selection over, so it has to move off the deleted bank
+            // before the message goes out.
+            SelectedBank = neighbour;
 
             // This same instance receives the message in OnMessageReceived_BankSetupClosed, so
             // Refresh true reloads the list from the service without the deleted bank.
@@ -173,47 +192,25 @@
         #endregion
         #region MESSAGE RECEIVED - OTHER
         /// <summary>
-        /// Each case orders a copy and assigns a new ObservableCollection through the setter,
-        /// raising PropertyChanged so the bound list redraws; for example, CustomName ascending
-        /// turns Bass, Drums, Arp into Arp, Bass, Drums. An unknown SortBy matches no case and
-        /// leaves the order unchanged. The items are the same objects, so SelectedBank still refers
-        /// to one of them.
+        /// Orders a copy by the requested column and assigns a new ObservableCollection through the
+        /// setter, raising PropertyChanged so the bound list redraws; for example, CustomName
+        /// ascending turns Bass, Drums, Arp into Arp, Bass, Drums. An unknown SortBy leaves the
+        /// order unchanged and is not remembered. The items are the same objects, so SelectedBank
+        /// still refers to one of them.
         /// </summary>
         private void OnMessageReceived_Sort(SortBanksMessage obj)
         {
-            switch (obj.SortBy)
-            {
-                case "CustomName":
-                    if (obj.Direction == ListSortDirection.Ascending)
-                        Banks = new ObservableCollection<Bank>(Banks.OrderBy(x => x.CustomName).ToList());
-                    else
-                        Banks = new ObservableCollection<Bank>(Banks.OrderByDescending(x => x.CustomName).ToList());
-                    break;
-                case "BankNumber":
-                    if (obj.Direction == ListSortDirection.Ascending)
-                        Banks = new ObservableCollection<Bank>(Banks.OrderBy(x => x.BankNumber).ToList());
-                    else
-                        Banks = new ObservableCollection<Bank>(Banks.OrderByDescending(x => x.BankNumber).ToList());
-                    break;
-                case "MIDIValue":
-                    if (obj.Direction == ListSortDirection.Ascending)
-                        Banks = new ObservableCollection<Bank>(Banks.OrderBy(x => x.MIDIValue).ToList());
-                    else
-                        Banks = new ObservableCollection<Bank>(Banks.OrderByDescending(x => x.MIDIValue).ToList());
-                    break;
-                case "BankNumber_LSB":
-                    if (obj.Direction == ListSortDirection.Ascending)
-                        Banks = new ObservableCollection<Bank>(Banks.OrderBy(x => x.BankNumber_LSB).ToList());
-                    else
-                        Banks = new ObservableCollection<Bank>(Banks.OrderByDescending(x => x.BankNumber_LSB).ToList());
-                    break;
-                case "BankNumber_MSB":
-                    if (obj.Direction == ListSortDirection.Ascending)
-                        Banks = new ObservableCollection<Bank>(Banks.OrderBy(x => x.BankNumber_MSB).ToList());
-                    else
-                        Banks = new ObservableCollection<Bank>(Banks.OrderByDescending(x => x.BankNumber_MSB).ToList());
-                    break;
-            }
+            var sort = new BankSort(obj.SortBy, obj.Direction == ListSortDirection.Ascending);
+            var sorted = SortBanks(Banks, sort);
+            if (sorted == null)
+                return;
+
+            // An earlier sort on the same column can no longer affect the order, because banks that
+            // tie on the new sort are equal in that column.
+            sortHistory.RemoveAll(x => x.SortBy == sort.SortBy);
+            sortHistory.Add(sort);
+
+            Banks = new ObservableCollection<Bank>(sorted);
         }
 
         private void OnMessageReceived_Cleanup(WindowClosingCleanupMessage obj)
@@ -241,18 +238,105 @@
 
         private void OnMessageReceived_BankSetupClosed(BankSetupWindowClosedMessage obj)
         {
-            // A false Refresh leaves list and selection untouched; on true, the selection is
-            // cleared before the list is replaced, so it cannot point at an object absent from the
-            // newly loaded collection.
+            // A false Refresh leaves list and selection untouched.
             if(obj.Refresh == true)
             {
-                var bankSvc = new BankService();
-                SelectedBank = null;
-                Banks = bankSvc.GetBanks();
-            }
-        }
-
-        #endregion
+                ReloadBanks();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the banks from the service again, in the order the user had sorted them. The
+        /// selection is cleared before the list is replaced and set again afterwards, so it never
+        /// points at an object absent from the collection on display.
+        /// </summary>
+        private void ReloadBanks()
+        {
+            var bankSvc = new BankService();
+            var loaded = bankSvc.GetBanks();
+            var bankToSelect = FindBankToSelect(loaded);
+
+            SelectedBank = null;
+            Banks = ApplySortHistory(loaded);
+            SelectedBank = bankToSelect;
+        }
+
+        /// <summary>
+        /// Compares the loaded banks with those still on display. A single new bank is the one to
+        /// select; otherwise it is the bank with the current selection's ID, or null if there is
+        /// none.
+        /// </summary>
+        private Bank FindBankToSelect(ObservableCollection<Bank> loaded)
+        {
+            var addedIds = loaded.Select(x => x.ID).Except(Banks.Select(x => x.ID)).ToList();
+            if (addedIds.Count == 1)
+                return loaded.First(x => x.ID == addedIds[0]);
+
+            if (SelectedBank == null)
+                return null;
+
+            return loaded.FirstOrDefault(x => x.ID == SelectedBank.ID);
+        }
+
+        /// <summary>
+        /// Returns the bank displayed after the given one, the bank before it when it is the last,
+        /// or null when there is no other.
+        /// </summary>
+        private Bank FindNeighbour(Bank bank)
+        {
+            var index = Banks.IndexOf(bank);
+            if (index < 0)
+                return null;
+
+            if (index + 1 < Banks.Count)
+                return Banks[index + 1];
+
+            return index > 0 ? Banks[index - 1] : null;
+        }
+
+        private ObservableCollection<Bank> ApplySortHistory(ObservableCollection<Bank> loaded)
+        {
+            if (sortHistory.Count == 0)
+                return loaded;
+
+            IEnumerable<Bank> ordered = loaded;
+            foreach (var sort in sortHistory)
+                ordered = SortBanks(ordered, sort);
+
+            return new ObservableCollection<Bank>(ordered);
+        }
+
+        /// <summary>
+        /// Returns the banks ordered by one column, or null when the column is unknown.
+        /// </summary>
+        private static List<Bank> SortBanks(IEnumerable<Bank> source, BankSort sort)
+        {
+            switch (sort.SortBy)
+            {
+                case "CustomName":
+                    return OrderBanks(source, x => x.CustomName, sort.Ascending);
+                case "BankNumber":
+                    return OrderBanks(source, x => x.BankNumber, sort.Ascending);
+                case "MIDIValue":
+                    return OrderBanks(source, x => x.MIDIValue, sort.Ascending);
+                case "BankNumber_LSB":
+                    return OrderBanks(source, x => x.BankNumber_LSB, sort.Ascending);
+                case "BankNumber_MSB":
+                    return OrderBanks(source, x => x.BankNumber_MSB, sort.Ascending);
+                default:
+                    return null;
+            }
+        }
+
+        private static List<Bank> OrderBanks<TKey>(IEnumerable<Bank> source, Func<Bank, TKey> key, bool ascending)
+        {
+            if (ascending)
+                return source.OrderBy(key).ToList();
+
+            return source.OrderByDescending(key).ToList();
+        }
 
         private void EditSelectedBank()
         {
@@ -265,5 +349,21 @@
                 SelectedBank.ID, 0);
             Messenger.Default.Send(msg);
         }
+
+        /// <summary>
+        /// One remembered sort request: the column name and its direction.
+        /// </summary>
+        private class BankSort
+        {
+            public BankSort(string sortBy, bool ascending)
+            {
+                SortBy = sortBy;
+                Ascending = ascending;
+            }
+
+            public string SortBy { get; private set; }
+
+            public bool Ascending { get; private set; }
+        }
     }
 }
